When a request fails or times out and more requests remain, the broker always asks its user whether to go on. List authors cannot mark a request as optional or critical in the request XML. They want to state in the XML that a failure should continue or stop the run without a prompt.

Today ExecuteNextRequest handles a Failed or TimeOut result in one fixed way when more requests remain and the run is not canceled. It resets _continueNextRequestOnFail to false, calls _user.PromptContinueNextRequestOnFail() and takes whatever the user sets. The request element that produced the result travels back in result.RequestElement, but nothing on it is consulted. So a harmless cleanup step and a step that must stop the run both interrupt the user the same way. An unattended caller, such as the auto-progress dialog, probably has no good answer to give.

I want an optional ContinueOnFail attribute on the request element itself, read from result.RequestElement at the moment of failure. I am not adding a broker-wide property because the decision belongs to each request, and the element already carries per-request settings such as TimeOut and UIName. I am not putting the value on the Request object in SetReadyExecuteRequest either, because ExecuteNextRequest only gets the RequestResult back. Reading it from the element keeps that path untouched. A small private static helper returns a bool? so that "not stated" stays distinct from false.

Boolean.TryParse decides the value, so "true" or "False" with any casing decides the outcome. An absent attribute, or a value such as "yes" that does not parse, falls back to prompting exactly as today. That keeps every existing list and every current caller behaving the same. The helper tolerates a null RequestElement in case a caller builds a RequestResult by hand. Cancellation still wins, because the attribute is only looked at when more is already true. A canceled run or a failure on the last request ends with BrokerRequestComplete and no prompt, as before. Tests should check three cases: ContinueOnFail="true" starts the next request without calling PromptContinueNextRequestOnFail, "false" completes the run without prompting, and a missing attribute still prompts.

Take two requests where the first is <RunProgram ContinueOnFail="true"/> and it fails. Now the user is prompted, and the second runs only if the user agrees. With the change, the second starts at once with no prompt. With ContinueOnFail="false" on a timed-out first request, the run ends with BrokerRequestComplete and no prompt.

@@ -150,9 +150,17 @@
             }
             if (more && (result.Result == RequestResultState.Failed || result.Result == RequestResultState.TimeOut))
             {
-                _continueNextRequestOnFail = false;
-                _user.PromptContinueNextRequestOnFail();
-                more = _continueNextRequestOnFail;
+                bool? continueOnFail = GetContinueOnFail(result.RequestElement);
+                if (continueOnFail.HasValue)
+                {
+                    more = continueOnFail.Value;
+                }
+                else
+                {
+                    _continueNextRequestOnFail = false;
+                    _user.PromptContinueNextRequestOnFail();
+                    more = _continueNextRequestOnFail;
+                }
             }
             if (more)
             {
@@ -270,6 +278,21 @@
             _user.RequestComplete(result);
         }
 
+        /// <summary>
+        /// Reads the request's ContinueOnFail attribute: true or false decides without asking the user;
+        /// absent or anything else leaves the choice to PromptContinueNextRequestOnFail.
+        /// </summary>
+        private static bool? GetContinueOnFail(XElement requestElement)
+        {
+            XAttribute attribute = requestElement == null ? null : requestElement.Attribute("ContinueOnFail");
+            bool value;
+            if (attribute != null && Boolean.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
